Every on-screen text of the mode is fixed to English, and nothing outside the lookup can supply other wording. Players who want the vote panel, menus and notices in their own language have no way to get it. The lookup should accept a set of translated texts, possibly incomplete, use them where present, fall back to English per key for anything missing, and allow switching back to plain English.

Today Text looks the key up in the single English dictionary and, if found, runs string.Format over it with the caller's arguments; an unknown key comes back as the raw key. The dictionary is static, read-only and private, so the only text the mode can ever show is the English written into it. The gap is in this class, not in the callers: the vote panel, the ability menu and the notices all go through Text with a key, so if the lookup knows another language, every one of those screens follows without touching them.

I want an optional translation laid over the English table rather than a replacement of it. A translation is likely to be partial, especially early on or for texts added later, and a missing key should show its English text instead of the raw key that an unknown key shows today. So Text first checks the active translation, and only when the key is absent there does it fall to the existing English path, whose behaviour stays exactly as it is, including returning the key unformatted when English lacks it too. Editing the English dictionary in place is not an option; it is readonly, the header comment promises it is only read after building, and I want to be able to go back to English by clearing the translation. I set the translation through one method that takes an IDictionary of key to text and stores a copy, so later changes to the caller's dictionary cannot alter what is shown halfway through a round; passing null clears it.

The copy uses the default comparer, so translated keys are matched case-sensitively, the same as the English table. Translated texts go through string.Format with the same arguments, so they must use the same {n} slots; a translation that uses a slot the key does not get will throw a FormatException just as a short argument list does today, and the doc comment says the slots are shared. A null key still throws from TryGetValue as before, which does not matter because the runtime already turns a null notice key into an empty string. All the calls from the vote panel and the runtime compile and return what they return now as long as no translation is set.

The header comment and class summary describe a purely English table, and the Text example claims fixed English results, so I update those to mention the translation and the fallback.

For an example: with no translation, Text("vote_skip") gives "Skip" and Text("vote_time", 12) gives "12 s left", now and afterwards. With a translation holding only "vote_skip" → "Passer" and "vote_time" → "Encore {0} s", Text("vote_skip") gives "Passer", Text("vote_time", 12) gives "Encore 12 s", and Text("vote_title") still gives "Crew meeting: who is the impostor?". After setting null, all three are back to English. A test should pin the per-key fallback, the unknown-key passthrough with a translation active, the reset with null, and that mutating the passed dictionary afterwards changes nothing.

@@ -1,15 +1,16 @@
 /*
  * Looks up the mode's on-screen text by key and fills in its numbered placeholders. VoteView calls
  * it for the panel title, the Skip label and the countdown, and the rest of the mode's text comes
- * from the same static table. The table is built once and only read afterwards.
+ * from the same static table. The English table is built once and only read afterwards; a
+ * translation can be set over it, and any key the translation lacks keeps its English text.
  */
 using System.Collections.Generic;
 
 namespace FenriVia
 {
     /// <summary>
-    /// The English text of every key the mode shows. Placeholders use string.Format; an unknown
-    /// key is returned as it is.
+    /// The English text of every key the mode shows, with an optional translation laid over it.
+    /// Placeholders use string.Format; an unknown key is returned as it is.
     /// </summary>
     internal static class ModeLocalization
     {
@@ -87,15 +88,32 @@
         };
 
         /// <summary>
-        /// Example: Text("hud_energy", 40, 100) gives "Energy 40/100", and Text("vote_time", 12)
-        /// gives "12 s left". A key with a slot but too few arguments makes string.Format throw a
-        /// FormatException, so callers pass one value per slot.
+        /// The active translation, or null while only English is used.
+        /// </summary>
+        private static Dictionary<string, string> _translation;
+
+        /// <summary>
+        /// Example: with no translation set, Text("hud_energy", 40, 100) gives "Energy 40/100", and
+        /// Text("vote_time", 12) gives "12 s left". A key with a slot but too few arguments makes
+        /// string.Format throw a FormatException, so callers pass one value per slot.
         /// </summary>
         internal static string Text(string key, params object[] args)
         {
+            // A translated text wins; a key the translation lacks falls back to its English text.
+            if (_translation != null && _translation.TryGetValue(key, out var translated))
+                return string.Format(translated, args);
             // An unknown key comes back unformatted with its arguments dropped, so a missing entry
             // shows its raw key on screen instead of throwing.
             return English.TryGetValue(key, out var text) ? string.Format(text, args) : key;
         }
+
+        /// <summary>
+        /// Sets the translation to a copy of the given texts, keyed like the English table and using
+        /// the same {n} slots. Keys it lacks keep their English text. Null goes back to English only.
+        /// </summary>
+        internal static void UseTranslation(IDictionary<string, string> texts)
+        {
+            _translation = texts == null ? null : new Dictionary<string, string>(texts);
+        }
     }
 }
